Stopping a pelican flight early leaves the runner in a broken state. The existing kill call halts the flight at once but skips everything the flight normally undoes at its end. The player's collider stays ten times taller and run speed stays boosted. The player can be left with the invisible material from the warning flicker, and vacuum suction can stay on. Callers that stop a flight mid-way need a way to end it cleanly, with the player put back as a normal landing would leave them. The current abrupt stop must stay available and behave as it does today.

Today DoEffect changes a lot of player state as it runs. It multiplies the BoxCollider's height by 10 and pushes runSpeed up toward 1.5 × maxSpeed. It can switch VacuumManager on while over roof tiles. During the warning phase it flips the accessory's alpha and swaps player.playerRenderer.material between invisibleMaterial and player.origMaterial. All of this is undone in one place only: the block after the warning loop breaks. That block stops the follow particles and sets runSpeed back to startSpeed. It restores alpha and the original material, clears isActive, turning and anyPowerUpActive, and calls KillPowerup. It then turns the vacuum off, cancels BoostAutoTurn and multiplies the collider's height by 0.1.

KillPelican does none of that. It cancels the invoke and calls StopAllCoroutines, and its own comment says the running DoEffect halts without its cleanup steps. The HUD calls it, probably when the run is interrupted. Because the coroutine is stopped rather than allowed to finish, nothing is left that will ever shrink the collider or lower the speed. Take a collider 2 units tall and a flight killed during the coast at runSpeed 30 with startSpeed 12.8. The player stays at 20 units tall and 30 speed. The accessory may be at alpha 0 with the player rendered invisible, depending on which flicker pass the stop landed on.

I want a second way to stop the flight, one that also restores the player. The plain KillPelican() must keep doing exactly what it does now, so I add an overload, KillPelican(bool restorePlayer), and have the parameterless one forward false. Existing calls compile and behave as before. A caller that wants a clean stop passes true.

The obvious way to restore is to reuse the end-of-flight block rather than write a second copy that drifts out of step with it. I move that block into a private RestorePlayerState method and call it both from the natural end of DoEffect and from the kill path. The block depends on two values that are local to the coroutine, startSpeed and playerCollider. Once StopAllCoroutines has run, those locals are gone, so the kill path cannot reach them. So the method takes the speed and the collider as parameters. DoEffect records the same two values in fields, restoreSpeed and enlargedCollider, when it enlarges the collider. A flightStateApplied flag marks that there is something to undo.

Another option is to read back values from the collider, such as a stored original size. That would change how the natural end restores, which today multiplies by 0.1 rather than assigning a saved size. I keep the multiply so the natural landing stays as it is now. The natural end passes its own local playerCollider and startSpeed, not the fields. So a flight that finishes normally restores exactly what it enlarged, even if a second flight has since overwritten the recorded fields.

The old end block used currColor, a local from the warning loop, to write alpha 1 back. In the shared method I read the accessory's current colour and set its alpha to 1 before writing it back. This gives the same result as the old block, because currColor was read from that same material on the last pass. It also works from the kill path, which may never have entered the warning loop at all.

The time scale needs a decision. The natural end sets Time.timeScale to 1.5 to "give them some momentum back". That belongs to a landing, not to an interrupted flight. The code that kills the flight is most likely managing the time scale itself. So Time.timeScale = 1.5f stays in DoEffect, just before the call to RestorePlayerState, and the kill path does not touch it. The particle Stop moves into the shared method, so it now runs after the time-scale assignment instead of before it. Both happen in the same frame with no yield between them, so nothing observable changes.

In the shared method I guard the follow-particle and accessory work with a null check on player.currPowerup. On the natural end this makes no difference, because the old code dereferenced it unconditionally and would have thrown if it were null. On the kill path it avoids a failure if the power-up has already gone. KillPowerup is still called with player.currPowerup as before. Turning, anyPowerUpActive and isActive are cleared in the same order as the old block.

The recorded state must not go stale. Both KillPelican overloads end by clearing flightStateApplied and enlargedCollider, whether or not they restored anything. A stopped coroutine never reaches its end, so the record would otherwise describe a flight that no longer exists. Take a flight killed with the plain overload, then a kill with true afterwards. Without the clearing, the second kill would still shrink the collider and reset the speed, though no flight is running. With it, the second kill finds no flight and does nothing. The natural end of DoEffect also clears the record before restoring, so a later KillPelican(true) after a normal landing does nothing.

Clearing the record on the plain overload does not change that overload's visible behaviour. It only touches private fields. The collider stays enlarged and the speed stays high exactly as now, which is the current contract for that call.

Overlapping flights are an edge case. If a second DoEffect were started while one is running, the fields would describe the second flight. When the first lands naturally it clears the record, so a later kill with restore would not undo the second. That case probably does not arise, because flights are started one at a time from the player controller. It is also no worse than today, where nothing is ever undone on a kill.

The collider comment in DoEffect says the end of the effect restores the height. I update it to say that RestorePlayerState does it, at the end of the effect or from KillPelican(true). The file header describes the flight's lifecycle, so it gains a sentence about the new restoring stop. The KillPelican() comment stays accurate and gains a note that the player keeps what the flight changed.

With the new lines, the same killed flight gives a different result. Take the 2-unit collider and runSpeed 30 from before. KillPelican(true) brings the collider back to 2 and runSpeed to 12.8. The accessory alpha becomes 1 and the player renderer gets origMaterial. The vacuum is off, isActive is false and the power-up is killed. KillPelican() still leaves 20 units and speed 30. A flight that lands normally ends exactly as it does now: time scale 1.5, speed startSpeed and collider back to its original height.

A test should pin down four things. The first is a kill with restore during the boost, the coast and the warning phase, each of which must return the collider height, speed, material and vacuum to their pre-flight values. The second is a plain kill, which must leave them untouched. The third is a restore kill after a plain kill, or after a natural landing, which must change nothing. The fourth is a natural landing, which must still set the time scale to 1.5 and shrink the collider only once.

@@ -5,7 +5,8 @@
  * it flickers the pelican accessory and the player's material and keeps the tile generator on
  * straights. It ends only when the current and next tiles are both straight, then restores speed,
  * materials and collider and kills the power-up. On roof tiles it also turns on vacuum ring
- * suction.
+ * suction. KillPelican stops the flight at once; KillPelican(true) also applies the same
+ * restoration, so a flight cut short does not leave the player enlarged, fast or invisible.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +15,12 @@
 public class PelicanManager : PickupPowerupManager 
 {
 	public Material invisibleMaterial;
+
+	// What the running flight changed, recorded by DoEffect so KillPelican(true) can undo it
+	// after the coroutine has been stopped.
+	BoxCollider enlargedCollider;
+	float restoreSpeed;
+	bool flightStateApplied;
 	
 	static PelicanManager _selfRef;
 	/// <summary>
@@ -61,12 +68,28 @@
 
     /// <summary>
     /// Stops the auto-turn and every coroutine of this manager, so a running DoEffect halts at once
-    /// without its cleanup steps.
+    /// without its cleanup steps. The player keeps whatever the flight changed.
     /// </summary>
     public void KillPelican()
     {
+        KillPelican(false);
+    }
+
+    /// <summary>
+    /// Stops the flight like KillPelican(). When restorePlayer is true and a flight has started, it
+    /// also puts the player back as the end of DoEffect would, except for the time scale.
+    /// </summary>
+    public void KillPelican(bool restorePlayer)
+    {
         CancelInvoke("BoostAutoTurn");
         StopAllCoroutines(); 
+        if (restorePlayer && flightStateApplied)
+        {
+            RestorePlayerState(restoreSpeed, enlargedCollider);
+        }
+        // The stopped flight never reaches its own end, so what it recorded is dropped.
+        flightStateApplied = false;
+        enlargedCollider = null;
     }
 
 
@@ -112,10 +135,15 @@
         BoxCollider playerCollider = player.transform.GetComponent<BoxCollider>();
         if (playerCollider != null)
         {
-            // The collider is made ten times taller for the flight. The end of the effect
-            // multiplies by 0.1 to restore it.
+            // The collider is made ten times taller for the flight. RestorePlayerState multiplies
+            // by 0.1 to restore it, at the end of the effect or from KillPelican(true).
             playerCollider.size = new Vector3(playerCollider.size.x, playerCollider.size.y * 10, playerCollider.size.z);
         }
+        // Remember what the flight changes so that KillPelican(true) can undo it if the effect is
+        // stopped before it ends on its own.
+        enlargedCollider = playerCollider;
+        restoreSpeed = startSpeed;
+        flightStateApplied = true;
 
         // Roof tiles point ring suction at the ring destination and turn the vacuum on. Each loop
         // below repeats this check and turns the vacuum off elsewhere.
@@ -277,24 +305,40 @@
 			yield return new WaitForSeconds(.1f);
 		}
 		
-		if(player.currPowerup.particleOnFollow)
-		{
-			player.currPowerup.particleOnFollow.Stop();
-		}
-		
-
 		//give them some momentum back
 		Time.timeScale = 1.5f;
-		player.runSpeed = startSpeed;
-		currColor.a = 1;
-		player.currPowerup.powerUpAccessory1Instance.myRenderer.material.color = currColor;
-		player.playerRenderer.material = player.origMaterial;
-		
-		isActive = false;
-		player.turning = TurnOrLaneOrientation.BACK_OR_NONE;
-		player.anyPowerUpActive = false;
-		
-		player.KillPowerup(player.currPowerup);
+
+		// The flight ends on its own, so there is nothing left for KillPelican(true) to undo.
+		flightStateApplied = false;
+		enlargedCollider = null;
+		RestorePlayerState(startSpeed, playerCollider);
+    }
+
+    /// <summary>
+    /// Puts back what DoEffect changed on the player: follow particles, run speed, the accessory's
+    /// alpha, the player's material, the vacuum, the auto-turn and the collider's height. It also
+    /// clears isActive and kills the current power-up. The time scale is left to the caller.
+    /// </summary>
+    void RestorePlayerState(float speed, BoxCollider playerCollider)
+    {
+        if (player.currPowerup != null)
+        {
+            if (player.currPowerup.particleOnFollow)
+            {
+                player.currPowerup.particleOnFollow.Stop();
+            }
+            Color accessoryColor = player.currPowerup.powerUpAccessory1Instance.myRenderer.material.color;
+            accessoryColor.a = 1;
+            player.currPowerup.powerUpAccessory1Instance.myRenderer.material.color = accessoryColor;
+        }
+        player.runSpeed = speed;
+        player.playerRenderer.material = player.origMaterial;
+
+        isActive = false;
+        player.turning = TurnOrLaneOrientation.BACK_OR_NONE;
+        player.anyPowerUpActive = false;
+
+        player.KillPowerup(player.currPowerup);
         VacuumManager.selfRef.isActive = false;
         CancelInvoke("BoostAutoTurn");
         if (playerCollider != null)
